A curve segment operator can hold and write its two control points and endpoint, but offers nothing for working with the curve itself. Anyone who needs only part of a curve, or wants to insert a break partway along it, has to redo the Bezier arithmetic by hand on six loose numbers. We want callers to be able to divide a curve operator at a chosen parameter into two operators that, drawn in order, trace the same path. The caller supplies the start point. Parameters outside 0 to 1 must be rejected with an argument exception. Existing properties, constructors and written output stay as they are.

The operator today is a container for six numbers. The constructor copies x1, y1, x2, y2, x3 and y3 into six separate double fields, each property reads and writes one of them, and WriteOperator passes all six to PDFSyntaxWriter.WriteNumber before calling the base method. That is enough to append a segment, but nothing in these members treats the numbers as a curve.

The need shows up when a caller wants part of a segment. To stop a stroke halfway, or to change graphics partway along a shape, the curve has to be divided, and the control points of the parts are not the control points of the whole. A caller can read X1 to Y3 and do the sums outside, but the result is easy to get subtly wrong, and the operator already owns all but one of the points involved.

The missing point is the start. A c operator begins at the current point of the path, and this class stores only two control points and an endpoint. I cannot derive the start from the object, so the new method has to take it as arguments. Guessing zero, or adding a stored start that never gets written, would be worse: the first gives wrong curves silently, and the second adds state that can disagree with the content stream around it.

For the arithmetic I use repeated linear interpolation. Interpolating between each neighbouring pair of the four points gives three points, doing it again gives two, and once more gives the split point. The first part takes the first point of each round as its controls and the split point as its end. The second part takes the last point of each round and keeps the stored endpoint. No polynomial coefficients or root finding are needed, and a single formula covers everything.

That formula works on points, not on separate coordinates, and this is why I also rework the storage. With six doubles, every one of the six interpolations would be written twice, once for x and once for y, giving twelve nearly identical lines where one mistyped suffix bends the curve. A small private value type with X and Y, plus one interpolation helper, brings that down to six lines that read like the construction itself.

I consider a single array of six doubles, since the writer already wants its operands in that form. I decide against it because an array is a reference. If anything in the base class makes a shallow copy of an operator, which would have to be checked, two operators would end up sharing coordinates. A struct field is copied by value exactly as the doubles are today, so that question does not arise.

The properties stay public doubles with the same names. Each getter returns one component of one point, and each setter assigns that component directly on the field. Assigning through a struct field changes the stored value, not a temporary copy, so setting X2 leaves Y2 and every other coordinate alone. An operator built with the parameterless constructor still reads as zero everywhere, because a default struct has zeros in both components.

A worked case makes the gap concrete. Take a segment with operands 0 100 100 100 100 0 that starts at the origin. With the present members a caller can read those six values back and nothing more. With the new method and a parameter of 0.5, the first round gives (0, 50), (50, 100) and (100, 50), the second gives (25, 75) and (75, 75), and the split point is (50, 75).

The two resulting operators therefore hold 0 50 25 75 50 75 and 75 75 100 50 100 0. Placed one after the other they draw the original curve: the first ends at (50, 75), that becomes the current point, and the second starts there. This is why the return value is an array in drawing order, with two entries every time. The original operator is not modified, so a caller decides whether to replace it or keep it.

The ends of the range deserve attention. I write the interpolation as a weighted sum, with weights 1 - t and t, because for finite coordinates it returns its first argument at 0 and its second at 1 without rounding residue. The shorter form that adds a scaled difference can miss the second point slightly in floating point. With the same sample curve and a parameter of 0, the first part collapses to 0 0 0 0 0 0 and the second is 0 100 100 100 100 0, which is the whole curve again.

I allow 0 and 1 instead of refusing them. A caller stepping along a curve can reasonably land on either end, and a degenerate part is a valid segment that goes nowhere. Outside the range the same arithmetic would extend the curve beyond its ends, so the two parts would no longer retrace the original path. The method throws ArgumentOutOfRangeException there, and the condition is phrased so that NaN fails it as well, since every ordering comparison with NaN is false.

Serialization must not move. WriteOperator still passes a fresh double array to WriteNumber, in the order first control, second control, endpoint, with x before y each time. For the sample segment the values handed over are 0, 100, 100, 100, 100, 0 both before and after the rework. How WriteNumber formats them is outside this change, and the call to the base method stays where it is.

Tests should pin the sample split at 0.5 with the twelve numbers above, and a split at an uneven parameter such as 0.25, where swapping the weights would show up. They should check that 0 and 1 return the whole curve on one side, that the second part keeps the endpoint exactly, and that the source operator is untouched. Values of -0.1, 1.1 and NaN should throw. A setter test that changes each property in turn and reads all six back guards the storage rework, and a write test guards the operand order.

For existing callers nothing should be noticeable: the constructors, property names and types are kept, and no current member gains a new exception. The only addition to the public surface is the splitting method. I leave out related helpers such as bounding boxes or length, because each raises its own questions about precision, and the point type makes them easy to add later if they are wanted.

@@ -7,15 +7,35 @@
 	/// </summary>
 	public class PDFCCurveToOperator: PDFContentStreamOperator
 	{
-		private double m_x1;
-		private double m_y1;
-		private double m_x2;
-		private double m_y2;
-		private double m_x3;
+		/// <summary>
+		/// A point of the curve. It is a value type, so operators never share coordinates.
+		/// </summary>
+		private struct CurvePoint
+		{
+			public double X;
+			public double Y;
+
+			public CurvePoint(double x, double y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			/// <summary>
+			/// Weighted sum of two points, it gives exactly a for t = 0 and exactly b for t = 1.
+			/// </summary>
+			public static CurvePoint Interpolate(CurvePoint a, CurvePoint b, double t)
+			{
+				return new CurvePoint(a.X * (1 - t) + b.X * t, a.Y * (1 - t) + b.Y * t);
+			}
+		}
+
+		private CurvePoint m_control1;
+		private CurvePoint m_control2;
 		/// <summary>
 		/// The endpoint becomes the new current point after the segment is appended.
 		/// </summary>
-		private double m_y3;
+		private CurvePoint m_end;
 
 		/// <summary>
 		/// Constructs an empty operator.
@@ -34,12 +54,9 @@
 		/// <param name="y3">y coordinate of the final endpoint of the path segment.</param>
 		public PDFCCurveToOperator(double x1, double y1, double x2, double y2, double x3, double y3): base(PDFContentStreamOperatorType.CCurveTo)
 		{
-			m_x1 = x1;
-			m_y1 = y1;
-			m_x2 = x2;
-			m_y2 = y2;
-			m_x3 = x3;
-			m_y3 = y3;
+			m_control1 = new CurvePoint(x1, y1);
+			m_control2 = new CurvePoint(x2, y2);
+			m_end = new CurvePoint(x3, y3);
 		}
 
 		/// <summary>
@@ -49,11 +66,11 @@
 		{
 			get
 			{
-				return m_x1;
+				return m_control1.X;
 			}
 			set
 			{
-				m_x1 = value;
+				m_control1.X = value;
 			}
 		}
 
@@ -64,11 +81,11 @@
 		{
 			get
 			{
-				return m_y1;
+				return m_control1.Y;
 			}
 			set
 			{
-				m_y1 = value;
+				m_control1.Y = value;
 			}
 		}
 
@@ -79,11 +96,11 @@
 		{
 			get
 			{
-				return m_x2;
+				return m_control2.X;
 			}
 			set
 			{
-				m_x2 = value;
+				m_control2.X = value;
 			}
 		}
 
@@ -94,11 +111,11 @@
 		{
 			get
 			{
-				return m_y2;
+				return m_control2.Y;
 			}
 			set
 			{
-				m_y2 = value;
+				m_control2.Y = value;
 			}
 		}
 
@@ -109,11 +126,11 @@
 		{
 			get
 			{
-				return m_x3;
+				return m_end.X;
 			}
 			set
 			{
-				m_x3 = value;
+				m_end.X = value;
 			}
 		}
 
@@ -124,12 +141,44 @@
 		{
 			get
 			{
-				return m_y3;
+				return m_end.Y;
 			}
 			set
 			{
-				m_y3 = value;
+				m_end.Y = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits the curve into two operators that, drawn in order, trace the same path.
+		/// This operator is not changed.
+		/// </summary>
+		/// <param name="startX">x coordinate of the current point where the curve starts.</param>
+		/// <param name="startY">y coordinate of the current point where the curve starts.</param>
+		/// <param name="t">Curve parameter of the split, from 0 (start point) to 1 (final endpoint).</param>
+		/// <returns>The part before the split followed by the part after it.</returns>
+		public PDFCCurveToOperator[] Split(double startX, double startY, double t)
+		{
+			// The negated form also rejects NaN
+			if (!(t >= 0 && t <= 1))
+			{
+				throw new System.ArgumentOutOfRangeException("t", "The curve parameter must be between 0 and 1.");
+			}
+
+			// Each round interpolates between the neighbouring points of the previous one
+			CurvePoint start = new CurvePoint(startX, startY);
+			CurvePoint a = CurvePoint.Interpolate(start, m_control1, t);
+			CurvePoint b = CurvePoint.Interpolate(m_control1, m_control2, t);
+			CurvePoint c = CurvePoint.Interpolate(m_control2, m_end, t);
+			CurvePoint d = CurvePoint.Interpolate(a, b, t);
+			CurvePoint e = CurvePoint.Interpolate(b, c, t);
+			CurvePoint middle = CurvePoint.Interpolate(d, e, t);
+
+			return new PDFCCurveToOperator[]
+			{
+				new PDFCCurveToOperator(a.X, a.Y, d.X, d.Y, middle.X, middle.Y),
+				new PDFCCurveToOperator(e.X, e.Y, c.X, c.Y, m_end.X, m_end.Y)
+			};
 		}
 
 		/// <summary>
@@ -139,7 +188,7 @@
 		internal override void WriteOperator(System.IO.Stream outputStream)
 		{
 			// Writes the operands
-			PDFSyntaxWriter.WriteNumber(outputStream, new double[] {m_x1, m_y1, m_x2, m_y2, m_x3, m_y3});
+			PDFSyntaxWriter.WriteNumber(outputStream, new double[] {m_control1.X, m_control1.Y, m_control2.X, m_control2.Y, m_end.X, m_end.Y});
 
 			// Writes the operator
 			base.WriteOperator(outputStream);
